The counter can only report one figure: the total time from start to finish, minus pauses. Multi-stage runs have no way to record split times along the way. Callers would have to read the total at each checkpoint and do the subtraction themselves, and that goes wrong when a checkpoint falls inside a pause. I want the counter to record laps while it is running, and to give each lap's split and length on request. Optionally it should show the latest lap on a second label. Laps should obey the same pause rules as the total and start empty on every new count.

Today the class keeps four pieces of state: startTime, finishedTime, pausedTime and the accumulated pausedSeconds. GetTimeSpan turns them into one number, the seconds between start and the end point minus the paused seconds. The end point is finishedTime if it is set and DateTime.Now otherwise. There is nothing between "started" and "finished". A game with several stages or checkpoints cannot ask the counter for split times.

A caller could try to build laps itself by calling GetTimeSpan at each checkpoint, but that breaks during a pause. GetTimeSpan only subtracts pausedSeconds, and ContinueCount adds a pause to pausedSeconds only when the pause ends. While a pause is running, the value returned by GetTimeSpan still grows. The label hides this because Update skips UpdateLabel while pausedTime is set. A caller reading the value mid-pause gets a number that already includes the pause. Once the pause ends, the same stretch is subtracted again.

Here is an example. Start at second 0, pause at second 10, take a checkpoint at second 14 while still paused, continue at second 16, and take another checkpoint at second 20. Reading GetTimeSpan naively gives 14 at the first checkpoint and 20 - 6 = 14 at the second. That makes the second lap zero seconds long, although four seconds of real counting passed. The correct splits are 10 and 14, which give laps of 10 and 4.

So the counter should own laps itself. I will add a List<float> of splits, which needs a using for System.Collections.Generic, and a public Lap method. Lap gets a [ContextMenu("lap")] attribute next to the existing "pause" and "continue" entries, so it can be tried from the inspector in the same way. Lap records the counted seconds at the moment it is called. If the counter is paused, it uses pausedTime as that moment, because the counted time has not moved since then. In the example this gives splits of 10 and 14, as it should.

To avoid writing the subtraction twice, I will move it into a private GetSecondsAt(DateTime moment). It returns the seconds from startTime to moment minus pausedSeconds. GetTimeSpan keeps its own choice of end point and its early return of 0 before StartCount, and only its final expression becomes GetSecondsAt(endTime). That is the same arithmetic with the same float cast, so its results stay the same: start at 0, finish at 90 with 20 paused seconds still gives 70. I considered making GetTimeSpan itself account for a pause still in progress. That would change what callers get from it today, and the task only asks for laps, so I leave it alone.

Lap ignores calls outside a running count. If startTime is still the default DateTime, nothing has started and a split would be meaningless. If finishedTime is set, the run is over, and a split after the finish would come out larger than the final total. Both cases return without recording. Ignoring them quietly matches PauseCount and ContinueCount, which also do nothing when the state does not fit.

Reading laps goes through small methods, matching the file's habit of methods over properties. GetLapCount returns the number of splits. GetLapSplit(index) returns the total counted seconds when that lap was taken. GetLapTime(index) returns the lap's own length: the first split for index 0, otherwise the difference from the previous split. GetLapTimeString formats a lap with the same "{0:0.000}" pattern as GetTimeSpanString, so both kinds of figure look alike. An index out of range, including any index when no lap exists, throws ArgumentOutOfRangeException from the list indexer. That is the plain behaviour of a List and I do not wrap it.

For display, there is a new optional public UILabel lapLabel among the editor variables. When it is set, Lap writes the latest lap's length to it with the same trailing double quote that UpdateLabel uses. Laps happen at discrete moments, so the lap label is updated only inside Lap and not every frame in Update. When lapLabel is null, nothing is drawn, just as Update returns early when label is null. Adding a public field does not affect the code that creates a TimeCounter with AddComponent and assigns label. That code keeps working, and the lap label simply stays unset there.

Reset must also clear the splits. StartCount calls Reset, so each new count begins with no laps. Awake calls it too, which is harmless on the empty list. I initialise the list in its declaration so it exists before Awake runs. I considered clearing lapLabel's text in Reset as well, but then Awake would overwrite whatever a designer placed in that label in the scene. So the lap label keeps its last text until the next lap.

FinishCount stays unchanged and does not add a closing lap. Making it record one would change what existing callers see through GetLapCount after a finish, and the time from the last lap to the finish can be derived as GetTimeSpan minus the last split anyway. The Update key handling for Pause also stays as it is. I am not binding a key to Lap, because any key I chose would be arbitrary and the game can call Lap from its own input code.

The header comment currently says Reset returns start, finish and pause to the default DateTime. That is still true, but it no longer describes everything Reset does, so I will extend it to mention laps and the clearing of them. I will also give the new private helper a short comment, and GetLapTime a short comment with worked numbers in the style of the existing "90 - 20 = 70" comment.

A test should cover several cases. Two laps with no pause give lap lengths that add up to the second split. The pause scenario above should give splits of 10 and 14 rather than 14 and 14. Lap before StartCount and after FinishCount should leave GetLapCount at zero or unchanged. A second StartCount should empty the list. GetTimeSpan should return the same values as before for a paused-and-continued run.

@@ -1,9 +1,11 @@
 /*
  * Measures the seconds between StartCount and FinishCount, minus the time spent paused, and shows
- * them on a UILabel each frame while not paused. A default DateTime marks start, finish and pause
- * as unset, and Reset returns all three to it.
+ * them on a UILabel each frame while not paused. Lap records split times along the way. A default
+ * DateTime marks start, finish and pause as unset, and Reset returns all three to it and clears
+ * the laps.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeCounter : MonoBehaviour {
@@ -13,8 +15,12 @@
 
 	private DateTime pausedTime;
 
+	// Counted seconds (paused time excluded) at each Lap call, in order.
+	private List<float> lapSplits = new List<float> ();
+
 	#region Unity Editor Variables
 	public UILabel label;
+	public UILabel lapLabel;
 	public bool countOnStart;
 	#endregion
 
@@ -47,6 +53,7 @@
 		this.pausedSeconds = 0;
 		this.finishedTime = new DateTime ();
 		this.pausedTime = new DateTime ();
+		this.lapSplits.Clear ();
 	}
 
 	void Update() {
@@ -98,6 +105,27 @@
 			this.pausedTime = new DateTime ();
 		}
 	}
+
+	[ContextMenu("lap")]
+	public void Lap() {
+		// Records a split only while counting: ignored before StartCount and after FinishCount.
+		if (this.startTime == new DateTime () || this.finishedTime != new DateTime ()) {
+			return;
+		}
+
+		// A lap taken during a pause is measured up to the moment the pause began, so the
+		// pause is not counted once here and then subtracted again by ContinueCount.
+		DateTime lapTime = DateTime.Now;
+		if (this.pausedTime != new DateTime ()) {
+			lapTime = this.pausedTime;
+		}
+
+		this.lapSplits.Add (GetSecondsAt (lapTime));
+
+		if (this.lapLabel != null) {
+			this.lapLabel.text = GetLapTimeString (this.lapSplits.Count - 1) + "\"";
+		}
+	}
 		
 	public float GetTimeSpan() {
 		// Returns 0 before StartCount; until FinishCount, the end time is now.
@@ -113,10 +141,36 @@
 		}
 
 		// Start at second 0, finish at second 90 and 20 paused seconds give 90 - 20 = 70.
-		return (float)((endTime - this.startTime).TotalSeconds - pausedSeconds);
+		return GetSecondsAt (endTime);
+	}
+
+	private float GetSecondsAt(DateTime moment) {
+		// Seconds from StartCount to moment, minus the pauses already ended by ContinueCount.
+		return (float)((moment - this.startTime).TotalSeconds - pausedSeconds);
 	}
 
 	public string GetTimeSpanString () {
 		return string.Format("{0:0.000}", this.GetTimeSpan ());
 	}
+
+	public int GetLapCount() {
+		return this.lapSplits.Count;
+	}
+
+	public float GetLapSplit(int index) {
+		// Total counted seconds at the moment lap index was taken.
+		return this.lapSplits[index];
+	}
+
+	public float GetLapTime(int index) {
+		// Length of lap index alone: splits at 10 and 14 give a second lap of 14 - 10 = 4.
+		if (index == 0) {
+			return this.lapSplits[0];
+		}
+		return this.lapSplits[index] - this.lapSplits[index - 1];
+	}
+
+	public string GetLapTimeString(int index) {
+		return string.Format("{0:0.000}", this.GetLapTime (index));
+	}
 }
